Pressing Resume on the pause screen drops the player straight back into full-speed traffic. Time snaps back to normal on the very next frame, with no moment to get bearings, so a crash right after unpausing is easy. The game should instead show a short countdown over the race HUD before play continues. Time stays frozen and firing stays unavailable until the countdown ends. The length should be adjustable in the inspector, with zero restoring today's instant resume. Pausing again, by Escape or from elsewhere, must still win over a countdown in progress.

Today the whole pause mechanism hangs on one boolean, `pause`. Every Update looks at it: when it is true, `Time.timeScale` goes to 0 and `fireBtn` is deactivated; otherwise the time scale is set to 1 and the fire button is shown again. The Resume button in OnGUI does nothing but clear `pause`, and its comment says exactly that: the next Update restores the time scale and the fire button. So the gap between tapping Resume and the car moving at full speed is a single frame.

That is the weakness I want to address. In a runner like this the car is moving fast when the player pauses, and the pause overlay covers the whole screen with `background` and `pausedBox`. When the overlay vanishes, the player has to find their car, the traffic and their thumbs all at once while the game is already running. A short visible countdown between the tap and the restart is the usual answer, and it fits this file's job exactly, because this script already owns both the pause state and the HUD it would be drawn over.

The countdown has to run while `Time.timeScale` is 0, so any scaled clock is out: `Time.time` and `Time.deltaTime` stand still while paused. `Time.realtimeSinceStartup` keeps advancing regardless of the time scale and has been in UnityEngine for as long as this code's `Application.LoadLevel` calls suggest, so I store the real-time moment the countdown should end and compare against it. Storing an end time is simpler than decrementing a timer each frame, and it cannot drift with frame rate.

I keep the state as a second private flag, `resuming`, plus the end time, rather than turning `pause` into an enum or reusing it. `pause` is public and the Update comment explicitly invites setting it from anywhere; other scripts or inspector tweaks may rely on it being a plain bool meaning "show the pause screen". Leaving its meaning untouched keeps every existing use working. The countdown is an extra phase after `pause` has already been cleared.

The Update logic then becomes: first, end the countdown if it is running and either `pause` has been set again or the real-time clock has passed the end time; then freeze time and hide the fire button if either `pause` or `resuming` is true, otherwise restore them as before. Doing the expiry check before the time-scale block means the frame on which the countdown runs out is also the frame that sets the scale back to 1, with no extra frame of delay. Letting `pause` cancel the countdown in the same check gives the rule that an explicit pause always wins. That covers Escape too: the Escape handler sets `pause = true` as it does now, the pause overlay draws in that same frame's OnGUI because the pause branch comes first, and the next Update drops the stale countdown. So I do not need to touch the Escape block at all.

The Resume button becomes: if `resumeDelay` is greater than zero, mark `resuming` and set the end time to now plus the delay; then clear `pause` as before. Using a strict greater-than check means 0, and any negative value set by mistake in the inspector, falls through to exactly today's behaviour: `resuming` stays false, and the next Update restores time immediately. I make `resumeDelay` a public float defaulting to 3 so a designer can tune it without code, in the same style as the other public inspector fields in this class.

Drawing goes at the end of the gameplay branch of OnGUI, after the distance, coins, score, speed and bullet readouts. That way the player sees the HUD they are about to play with, and the number sits on top of it. The remaining whole seconds are `Mathf.CeilToInt` of the end time minus the current real time. Ceiling rather than rounding makes the display read 3, 2, 1, with each number held for a full second, and 1 being the last thing shown before play resumes. Because OnGUI can run several times per frame and after Update, there is a sliver of time where the end has passed but Update has not yet cleared `resuming`. In that sliver the subtraction goes to zero or below, so I clamp the shown value to at least 1 rather than flashing a 0.

For the text I want something larger than the HUD's 30-point `style` and centred on screen, so I add a second GUIStyle, `countdownStyle`, created in Start next to `style`. Its font size, bold weight, white colour and centred alignment are fixed, so setting them once in Start is enough. `style` is reconfigured every OnGUI call, but there is no need to copy that pattern for values that never change. The label rect spans the full screen width from 0.4 to 0.6 of the screen height, so the centred alignment puts the number in the middle of the view whatever the resolution, in keeping with the proportional Screen.width and Screen.height rects used throughout the file.

A concrete example with the default delay of 3: the player taps Resume when `Time.realtimeSinceStartup` is 100.0. Under the present code, `pause` becomes false, and on the next frame `Time.timeScale` is 1 and the fire button is active, so the car is moving within a frame of the tap. Under the new code, `resumeEndTime` is 103.0 and `resuming` is true. At real time 100.2 the label shows ceil(2.8) = 3, at 101.5 it shows 2, and at 102.5 it shows 1. The first Update at or after 103.0 clears `resuming` and sets the time scale back to 1, and the fire button reappears in the same frame. With `resumeDelay` set to 0 the same tap behaves exactly as it does today.

A second case: the player taps Resume and then presses Escape at real time 101.0, mid-countdown. The Escape handler shows the interstitial and sets `pause` true, exactly as now. That frame's OnGUI takes the pause branch, so the pause screen is back and no countdown is drawn. On the next Update the combined check sees `pause` and clears `resuming`, and the time scale stays 0. Tapping Resume again starts a fresh three-second countdown from the new moment instead of continuing the old one.

Some edges are worth naming. While counting down, `dist` and `score` are still recomputed every Update, but with time frozen the car should not move, so the readouts under the number stay steady. Restart and Menu only exist in the pause branch, so they cannot be reached during a countdown. Because the countdown uses real time, if the app is sent to the background mid-countdown and brought back later, the countdown may already have expired and play resumes at once. I accept that, since it matches the plain unpaused case. The callers that read and write `blastScore` are unaffected, because nothing about scoring changes. Setting `pause` from another script still freezes and unfreezes time as the Update comment promises, now with the added point that a pause also cancels any countdown. I reword that comment, the Resume button comment and the file header so none of them claims that resuming is immediate.

For a test, a play-mode check should pin down four things. First, with `resumeDelay` at 3, clearing the pause through the resume path keeps `Time.timeScale` at 0 and the fire button inactive until at least three real seconds have passed, then restores both. Second, with `resumeDelay` at 0, the time scale is 1 on the very next Update. Third, setting `pause` back to true during a countdown cancels it, so that a later resume starts the full delay again. Fourth, the displayed number never reads 0.

@@ -1,9 +1,10 @@
 /*
  * Runs the in-race HUD and the pause screen. Start caches the player's movement and coin
  * components and the Fire on the pivot, then starts ads. Each Update syncs the time scale and the
- * fire button with the pause flag, pauses on Escape, and recomputes distance and score. OnGUI then
- * draws either the pause overlay with resume, restart and menu buttons or the gameplay readouts
- * from those values. EnemyScript adds to blastScore and MyCarMovement reads it for the saved
+ * fire button with the pause flag and any running resume countdown, pauses on Escape, and
+ * recomputes distance and score. OnGUI then draws either the pause overlay with resume, restart
+ * and menu buttons or the gameplay readouts from those values, with the countdown number on top
+ * while it runs. EnemyScript adds to blastScore and MyCarMovement reads it for the saved
  * score.
  */
 using UnityEngine;
@@ -35,6 +36,18 @@
 
 	public bool pause = false;
 
+	/// <summary>
+	/// Seconds counted down over the HUD after Resume before time runs again; 0 or less resumes
+	/// at once.
+	/// </summary>
+	public float resumeDelay = 3f;
+
+	// True while the resume countdown runs; time stays frozen and the fire button hidden.
+	bool resuming = false;
+	// Time.realtimeSinceStartup at which the countdown ends; only meaningful while resuming.
+	float resumeEndTime;
+	GUIStyle countdownStyle;
+
 	public Texture2D background;
 	public GameObject fireBtn;
 
@@ -53,6 +66,12 @@
 
 		style = new GUIStyle();
 
+		countdownStyle = new GUIStyle();
+		countdownStyle.fontSize = 90;
+		countdownStyle.fontStyle = FontStyle.Bold;
+		countdownStyle.normal.textColor = Color.white;
+		countdownStyle.alignment = TextAnchor.MiddleCenter;
+
 		AdMob.SetLayoutPosition(Gravity.BOTTOM);
 		AdMob.SetBannerPosition(Gravity.BOTTOM);
 		AdMob.startAdMob();
@@ -61,9 +80,16 @@
 	// Update is called once per frame
 	void Update () 
 	{
-		// Applied every frame, so setting pause from anywhere freezes or resumes time-scaled
-		// motion on the next Update.
-		if(pause)
+		// The countdown runs on real time, since scaled time stands still while it is frozen.
+		// Pausing again, from Escape or anywhere else, cancels a countdown in progress.
+		if(resuming && (pause || Time.realtimeSinceStartup >= resumeEndTime))
+		{
+			resuming = false;
+		}
+
+		// Applied every frame, so setting pause from anywhere freezes time-scaled motion on the
+		// next Update; clearing it resumes motion once any resume countdown has finished.
+		if(pause || resuming)
 		{
 			Time.timeScale = 0;
 			fireBtn.SetActive(false);
@@ -108,7 +134,13 @@
 			if(GUI.Button(new Rect((Screen.width*0.2f), (Screen.height*0.46f),
 			                      (Screen.width*0.25f), (Screen.height*0.07f)), resumeBtn, "label"))
 			{
-				// Clearing pause lets the next Update restore the time scale and the fire button.
+				// With a positive resumeDelay, time and the fire button come back only after the
+				// countdown; otherwise clearing pause lets the next Update restore them at once.
+				if(resumeDelay > 0)
+				{
+					resuming = true;
+					resumeEndTime = Time.realtimeSinceStartup + resumeDelay;
+				}
 				pause = false;
 			}
 
@@ -179,6 +211,20 @@
 				counter+=0.03f;
 			}
 
+			//Resume countdown
+			if(resuming)
+			{
+				// Whole seconds left, rounded up so each number shows for a full second and 1 is
+				// the last one; clamped because OnGUI may run after the end but before Update.
+				int secondsLeft = Mathf.CeilToInt(resumeEndTime - Time.realtimeSinceStartup);
+				if(secondsLeft < 1)
+				{
+					secondsLeft = 1;
+				}
+				GUI.Label(new Rect(0, (Screen.height*0.4f),
+				                   Screen.width, (Screen.height*0.2f)), string.Empty+ secondsLeft, countdownStyle);
+			}
+
 
 
 		}
